Logging in blocks the dialog while it waits for the server. With a slow or unreachable server the window stops repainting and Cancel cannot be used until the call returns.

We want the dialog to stay responsive during the check, tell the user in place of the intro text that the check is under way, and let them cancel at any moment. A cancelled login must leave both the session id and the user name null. Pressing Log in again during a check should do nothing. Outcomes otherwise stay as they are: same error message, same values on success, and service failures still surface.

The click handler for Log in calls `_service.SecurityValidateUser` directly, inside the `if` condition. A click handler runs on the UI thread, so until the service returns there is no painting, no typing and no reaction to Cancel. The call takes an `out` session id and very probably crosses the network, so its duration is not something the dialog controls. `btnCancel_Click` only calls `Close()`, which is fine in itself, but its click message sits in the queue behind the blocked handler.

The cause is purely where the call runs, so I move the call and keep the decision around it. A login is still good only when the service returns true and the session id is non-empty. I use a `BackgroundWorker`, because it raises its completion event back on the UI thread and fits the event-handler style here. Making the handler `async` would also work, but the service method is synchronous with an `out` parameter, so it would need wrapping in a task anyway, and I would be assuming a newer language level than these lines show.

Once the handler returns before the answer is known, the dialog must not close by itself. The present comment says that setting `DialogResult` to None keeps the modal dialog from closing, and today that happens only after a failure. I do it first thing on every click, so that whatever result the button may carry, the dialog stays open until the answer is in. Only a good answer sets OK. The failure branch then needs no reset of its own.

Take user name "operator" and password "secret", with a service that needs eight seconds and then returns true with session id "s-17". Under the present lines the window is frozen for those eight seconds, then `_sessionId` is "s-17", `_username` is "operator" and the dialog closes with OK. Under the new lines the handler returns at once, the window keeps repainting, and after eight seconds the same two values are stored and the dialog closes with OK. With a wrong password and a false return, both versions show "The user name or password is not valid." and stay open. A true return with an empty session id also still counts as a failure.

Cancelling during the wait is the new case that matters most. The worker cannot interrupt a service call already in progress, so the answer may arrive after the dialog has gone. I keep the current attempt in `_validation` and clear it in an override of `OnFormClosed`, which covers the window's close button as well as Cancel. The completion code compares the worker that raised it with that field and returns when they differ. In the example, cancelling after two seconds leaves both properties null, even though "s-17" arrives six seconds later. That is important because the calling code reads `login.SessionId` and `login.Username` and treats a non-empty session id as a login.

I considered disabling the text boxes and the Log in button during the check. Disabling the focused control moves focus on, possibly to Cancel, and an impatient second Enter would then abandon the login. So I leave the controls alone and have the handler return when an attempt is already running. A second press does nothing, and focus stays where the user left it.

Leaving the boxes editable means the name can change during the wait. Today `_username` is read from `tbxUserName` after validation, which is safe only because nothing can be typed in between. If the user submits "operator" and then types "operator2" before the answer, reading the box afterwards would pair the session with the wrong name. I therefore read both texts before the worker starts, which is needed anyway since a background thread must not touch controls, and I store the submitted name on success.

An exception from the service currently leaves the click handler and goes to the application's usual handling of UI errors. The worker catches it and hands it over as `e.Error`, so the completion code must throw it again or the failure would vanish silently. `throw e.Error` keeps the exception type and message but restarts the stack trace, which I accept. The waiting state is cleared first, so the user can try again if the application carries on. If the dialog is already closed, the error is dropped together with the attempt.

The user also needs to see that something is happening. While waiting, the intro label shows a short message fetched through `Language.GetTextOrDefault` in the same form as the login error, and the cursor becomes the arrow with the busy mark, which suggests the window can still be used. The constructor remembers the translated intro text so it can be put back. The new key probably falls back to its English default until translations have it.

Tests should use a service stub that blocks until released. They should pin down success, a false return, true with an empty id, a thrown exception, cancelling before release, a second click making no second call, and a name altered during the wait. The pool job tests already handle a `UserLogin`; they must let messages be processed after clicking rather than expect an immediate result, which has to be checked. It also has to be checked that the service accepts calls from a thread other than the UI thread.

@@ -4,9 +4,11 @@
  * login stores the session id and the typed user name in fields read through the two properties
  * and sets DialogResult to OK, which closes the modal dialog. A bad one shows an error and leaves
  * the dialog open for another try. Cancel closes without setting either field, so both properties
- * stay null.
+ * stay null. The call runs on a background worker so that a slow server does not freeze the
+ * dialog; the answer is dropped when the dialog closes before it arrives.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WelnoRia.Common
@@ -19,6 +21,9 @@
         private IWelnoRiaInterface _service;
         private string _sessionId;
         private string _username;
+        private string _introText;
+        // The login attempt that is waiting for the server; null when there is none.
+        private BackgroundWorker _validation;
 
         public UserLogin(IWelnoRiaInterface service)
         {
@@ -36,6 +41,7 @@
             InterfaceHelper.GetThemedImage(picLogo, "admin_access");
 
             Language.GetTextOrDefault(lblUserLoginIntro, "Security is enabled on this server. Please enter the user name and password of a WelnoRia user to continue.");
+            _introText = lblUserLoginIntro.Text;
             Language.GetTextOrDefault(lblUserNameHeading, "User name");
             Language.GetTextOrDefault(lblPasswordHeading, "Password");
 
@@ -62,6 +68,13 @@
 
         #region Event Handlers
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog was closed, an answer that arrives later must not count.
+            _validation = null;
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -69,19 +82,60 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            string sessionId;
-            if (!_service.SecurityValidateUser(tbxUserName.Text, tbxPassword.Text, out sessionId) || String.IsNullOrEmpty(sessionId))
+            // None keeps the modal dialog from closing before the server has accepted the user.
+            DialogResult = DialogResult.None;
+            if (_validation != null)
+            {
+                return;
+            }
+
+            // The worker must not touch the controls, so their text is read here.
+            string userName = tbxUserName.Text;
+            string password = tbxPassword.Text;
+
+            _validation = new BackgroundWorker();
+            _validation.DoWork += (s, args) =>
+            {
+                string sessionId;
+                args.Result = _service.SecurityValidateUser(userName, password, out sessionId) ? sessionId : null;
+            };
+            _validation.RunWorkerCompleted += (s, args) => FinishLogin(s, userName, args);
+
+            ShowValidating(true);
+            _validation.RunWorkerAsync();
+        }
+
+        private void ShowValidating(bool validating)
+        {
+            lblUserLoginIntro.Text = validating ? Language.GetTextOrDefault(this, "msgLoginValidating", "Checking the user name and password...") : _introText;
+            Cursor = validating ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void FinishLogin(object validation, string userName, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while this attempt was waiting for the server.
+            if (validation != _validation)
+            {
+                return;
+            }
+
+            _validation = null;
+            ShowValidating(false);
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            string sessionId = (string)e.Result;
+            if (String.IsNullOrEmpty(sessionId))
             {
                 InterfaceHelper.DisplayError(this, Language.GetTextOrDefault(this, "msgLoginError", "The user name or password is not valid."));
-                // Resetting to None keeps the modal dialog from closing, so the user can correct
-                // the entry and try again.
-                DialogResult = DialogResult.None;
                 return;
             }
 
             _sessionId = sessionId;
-            // The name is taken from the text box only here, after validation succeeded.
-            _username = tbxUserName.Text;
+            // This is the name the server checked; the text box may have changed since.
+            _username = userName;
             DialogResult = DialogResult.OK;
         }
 
